Code that draws or checks a state diagram has no direct way to ask a transition whether it is internal to a state or loops back to the vertex it leaves. Let a transition answer both questions reliably, even when its links have not been loaded yet.

The class keeps the owning state, the source and the target as separate links, and nothing next to their setters says what a combination of them means. A caller who wants to tell a self-loop from an ordinary arrow has to compare the ends personally. The tempting way is to read the public fields, as MFactory already does with `_source` and MStateMachine with `_stateMachine`. That goes wrong here, because target and source share the `UndefinedStateVertex` sentinel: while neither end is loaded, the two fields hold the same object and the transition looks like a loop.

I want two queries on the transition itself, `isInternal` and `isSelfTransition`. Both go through the getters rather than the fields, so an unloaded link is resolved before it is judged. The ends are compared by reference with casts to object, which matches how MStateMachine compares its own link. I considered testing the fields against the sentinel inside the queries, but that would only allow a "don't know" answer, and the getters exist to settle exactly that.

An internal transition can have its own state as both source and target, yet it never leaves that state, so `isSelfTransition` rules it out first. Two unset ends are equal as nulls, so a missing source also answers false. Take a fresh `new MTransition()` with no tool object: comparing `_source` with `_target` gives true today, while the new query gives false, since the getters should settle on null. With vertex A at both ends and no owning state it gives true; with A as source and B as target, false.

Asking may trigger a load, and whatever checks the getters make will probably surface under the getter's name, which seems right for a query built on them. I leave `ITransition` alone so that other implementers are not forced to change; callers holding the interface need a cast to `MTransition`. A test should pin down the fresh transition, the A-to-A loop, the A-to-B arrow, and an A-to-A transition owned by a state, which must be internal and not a loop.

@@ -236,6 +236,15 @@
         }
 
         /// <summary>
+        /// True when a state owns this transition as an internal one. It asks getState rather than
+        /// the field, so a link that is not loaded yet is resolved first.
+        /// </summary>
+        public virtual bool isInternal()
+        {
+            return getState() != null;
+        }
+
+        /// <summary>
         /// Target and source share the IStateVertex type and the UndefinedStateVertex sentinel, but
         /// they are loaded and tracked independently.
         /// </summary>
@@ -391,6 +400,18 @@
         }
 
         /// <summary>
+        /// True when the transition leaves a vertex and returns to the same one. Internal
+        /// transitions never leave their state, so they do not count; nor do two unset ends.
+        /// </summary>
+        public virtual bool isSelfTransition()
+        {
+            if (isInternal())
+                return false;
+            IStateVertex source = getSource();
+            return source != null && (object)source == (object)getTarget();
+        }
+
+        /// <summary>
         /// Same lazy-load pattern; the state machine fetched from the tool is installed through
         /// setStateMachine so the machine lists this transition.
         /// </summary>
